When a component without serial tracking is scanned or entered on the entry side of the recipe transfer form, the operator has to work out and type how much the recipe still needs, although the form can already find that out for serial components. Offer the outstanding recipe quantity in the entry quantity box, in the scanned unit, ready to accept or overtype. Quantities that come from a label or that the operator typed must stay. If the component is not in the recipe, is already complete, or cannot be expressed in that unit, offer nothing. Serial scanning keeps its present rules.

The form exists to move the components of a recipe product, and the serial branch already has both figures that matter: recTukMik, which the recipe consumes, and TuketimMiktari, which the document already holds. It uses them only to decide whether one more unit fits. For sto_detay_takip "0" the comment above the branch says the user goes on to type the quantity, and nothing at that point consults the recipe. Values 1 and 2 probably leave the operator in the same position once parti and lot are settled.

So the need is not for new data but for the existing calculation to be usable outside the serial branch. Today the recipe search is a loop written inline there, and the document total is a long call to StokHarMiktarToplam with ten arguments. Copying both would leave two versions of the same rule that could drift apart. I move each into a small method and let the serial branch call them, so both kinds of component measure consumption the same way.

The serial branch has to behave exactly as before. The missing-table return stays where it is, the search still takes the first row that is not deleted and whose rec_tuketim_kod equals the scanned stock code, and the quantity is still parsed with Double.Parse. The total is asked for with the same arguments in the same order. The UrunRecetesiTuketimMiktar call after it has no bearing on this work, so I leave it alone.

I place the offer once, just before the branching on sto_detay_takip, instead of repeating it in the branches for 0, 1 and 2. At that point the recipe check has passed and the stock code field and cevrim2 should be settled by the lookup. The condition is sto_detay_takip2 <= 2, because the serial branch writes "1" itself and I do not want to touch the quantity for a tracking value the form does not support.

I considered going further and rejecting a non-serial component that is missing from the recipe, as the serial branch does. That would turn a convenience into a new refusal, and Ekle may well have its own rules for these lines, which would need checking first. An offer is the smaller step: the operator can still type any figure, and nothing that can be entered today becomes impossible.

The unit needs care. The recipe and the document total are probably in the base unit, since the serial branch compares them with a count of single pieces, while the entry quantity is in the scanned unit with cevrim2 as the factor. The comment in the four-field label branch supports this, as it fixes the factor at 1 because label values are already in the base unit. The remaining amount therefore has to be divided by cevrim2 before it is shown.

Take a recipe quantity of 18 with 6 already on the document and a barcode for a unit of 12. On a freshly reset form the quantity reads "0", and today it is still "0" after the scan, so the operator has to do the subtraction and the division. With the change the remainder is 12, the division gives 1, and the box shows "1". Without any earlier consumption the remainder is 18 and the offer is one and a half units, written with the decimal separator of the device.

Not every remainder fits the unit. If the recipe needs 5 and the barcode stands for 12, the division rounded to three decimals is 0.417, and multiplying back gives 5.004, which is more than the recipe asks for. I multiply back and drop the offer when the result is off by a thousandth or more, so here the box stays at "0". Offering a rounded fraction of a box would look authoritative while being wrong. With a factor of 1 the rounding can never be off by that much, so base-unit scans are unaffected by this check.

Some scans bring their own quantity, and the offer must not replace it. The four-field label writes its quantity and may then go on to the lookup, so I record that in a local flag. Weighed barcodes and unique labels are already marked by agirlikliBarkodMu and uniqueEtiketMi2, so I pass those along too. In all three cases the method only forgets any earlier offer and leaves the box alone. The five-field label returns before this point, so it needs nothing.

A quantity typed before the scan deserves the same respect. A simple rule would be to fill the box only when it is empty or "0", but that breaks when the operator scans one component, gets an offer of 3, and then scans another without adding the first: the second would inherit the 3 as if it had been typed. So the form remembers the text it last offered. If the box still holds exactly that text, it counts as untouched and is replaced; any other non-zero text is taken as the operator's own and kept.

That memory also settles what happens when the next component has nothing to offer. If the box still holds the previous offer, it goes back to "0", the same value the reset methods write, instead of carrying one component's remainder over to another. If it did not hold an offer, it is left as it was. A quantity left behind by an abandoned label still stays in the box on the next scan; that is how it stands today and I do not widen the task to cover it.

Both reset methods have to forget the offer when they clear the entry side. Otherwise an offer of 5 could survive a reset, and a 5 that the operator then types before scanning would be mistaken for it and overwritten. The comment on EvrakBaslangicDegerleri2 says it clears only text boxes, so that sentence needs to change with it. The comment for value "0" also changes, since the user can now confirm the quantity as well as type it.

The cost is one more StokHarMiktarToplam call for a non-serial component that is in the recipe and has no quantity of its own. The search runs first, so a component outside the recipe causes no call, and neither does a label or a typed amount. If rec_tuketim_miktar were blank for a matching row, parsing would fail just as it does for serial components; recipe rows probably always carry a quantity, and I prefer keeping one rule to inventing a second reading of the column. The division relies on cevrim2 not being zero, which the lookup probably ensures.

A test should pin the arithmetic first: 18 less 6 with factor 12 offers 1, and 5 with factor 12 offers nothing. Next come the cases that leave the box alone: a component outside the recipe, one already complete, a typed 2, and a label quantity. Two scans in a row should show that the first offer gives way to the second, or to "0" when there is none. Finally, serial scans should still accept the last unit of the recipe and refuse the one after it.

@@ -5,7 +5,9 @@
  * semicolon-separated labels and weighed scale barcodes, and looks the value up by barcode or by
  * stock code through ws. Next it works out the unit conversion and branches on the record's
  * sto_detay_takip value. For value 3 it checks the recipe, serial ownership and consumed quantity
- * before calling Ekle. EvrakBaslangicDegerleri resets both sides of the form, while
+ * before calling Ekle. For values 0, 1 and 2 it offers the quantity the recipe still needs in
+ * txtMiktar2, unless the quantity came from a label or was typed by the user.
+ * EvrakBaslangicDegerleri resets both sides of the form, while
  * EvrakBaslangicDegerleri2 resets only the entry side.
  */
 using System;
@@ -21,7 +23,8 @@
         /// Tipi selects the lookup: "BARKOD" searches barcode definitions, any other non-empty
         /// value searches stock cards, and an empty value skips the lookup, so only the
         /// semicolon-label handling runs. Results go into the *2 text boxes and form fields such as
-        /// stokBulundumu2, cevrim2 and sto_detay_takip2.
+        /// stokBulundumu2, cevrim2 and sto_detay_takip2. For components without serial tracking the
+        /// outstanding recipe quantity is offered in txtMiktar2.
         /// </summary>
         void StokBilgileriniYukle2(string Tipi, String StokKoduYadaBarkodu)
         {
@@ -35,6 +38,9 @@
             String readBarkodValue = StokKoduYadaBarkodu;
             bool gs1 = false;
             double dmiktar = 0;
+            // Becomes true when a semicolon label has written its own quantity, which the recipe
+            // offer further down must not replace.
+            bool etiketMiktariVar = false;
             // A four-field label is stock code;parti;lot;quantity. For example "S001;p1;5;10"
             // fills stock S001, parti P1 (upper-cased), lot 5 and quantity 10. This branch does
             // not return, so control goes on to the checks below and to the lookup when Tipi is
@@ -54,6 +60,7 @@
                     txtPartiKodu2.Text = parti;
                     txtLotNo2.Text = lotNo;
                     txtMiktar2.Text = miktar;
+                    etiketMiktariVar = true;
                     // Label values are taken as already in the base unit, so the conversion factor
                     // is fixed at 1 and sto_detay_takip2 is set to 2, so that both parti and lot
                     // apply.
@@ -260,8 +267,18 @@
                         }
 
 
+                        // Components without serial tracking get the outstanding recipe quantity as
+                        // an offer. Serial scans set their own quantity of 1 below. Semicolon
+                        // labels, weighed barcodes and unique labels bring a quantity with them.
+                        if (sto_detay_takip2 <= 2)
+                        {
+                            bool miktarEtiketten = etiketMiktariVar || agirlikliBarkodMu || uniqueEtiketMi2;
+                            ReceteKalanMiktariniOner(miktarEtiketten);
+                        }
+
                         // Value "0": parti and lot are cleared and locked, the current depot stock
-                        // as of today is shown, and the user goes on to type the quantity.
+                        // as of today is shown, and the user goes on to confirm or type the
+                        // quantity.
                         if (r["sto_detay_takip"].ToString() == "0")
                         {
                             double dstokMiktari = ws.fn_DepodakiMiktar(txtStokKodu2.Text, islemYapilanDepoNo, DateTime.Today);
@@ -347,23 +364,10 @@
                                 // returns without a message or any change beyond the cleared
                                 // fields.
                                 if (dt_Urun_Receteleri == null) return;
-                                bool receteVarMi = false;
-                                double recTukMik = 0;
                                 // The scanned stock must appear as a consumption code in the
-                                // recipe. The first matching non-deleted row supplies recTukMik,
-                                // the quantity the recipe consumes.
-                                foreach (DataRow r1 in dt_Urun_Receteleri.Rows)
-                                {
-                                    if (r1.RowState != DataRowState.Deleted)
-                                    {
-                                        if (r1["rec_tuketim_kod"].ToString() == txtStokKodu2.Text)
-                                        {
-                                            recTukMik = Double.Parse(r1["rec_tuketim_miktar"].ToString());
-                                            receteVarMi = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                // recipe. recTukMik is the quantity the recipe consumes.
+                                double recTukMik;
+                                bool receteVarMi = ReceteTuketimMiktariBul(dt_Urun_Receteleri, txtStokKodu2.Text, out recTukMik);
                                 // A component that is not in the recipe clears only the entry side
                                 // and refocuses the entry barcode, so the exit-side product stays
                                 // selected.
@@ -424,10 +428,8 @@
                                 // Each serial scan counts as exactly one unit, which is why the
                                 // limit check below adds 1.
                                 txtMiktar2.Text = "1";
-                                // Asks the service for the summed movement quantity of this
-                                // component on the document given by txtEvrakSeri and
-                                // txtEvrakSira, passing the logged-in user's credentials.
-                                double TuketimMiktari = ws.StokHarMiktarToplam(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, txtEvrakSira.Text, 1, gelenCins, gelenEvrakTip, gelenNormalIade, txtStokKodu2.Text, "");
+                                // Quantity of this component already recorded on the document.
+                                double TuketimMiktari = EvraktakiTuketimMiktari(txtStokKodu2.Text);
                                 double URETILECEKURUNSTOKKODU_M = ws.UrunRecetesiTuketimMiktar(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtStokKodu.Text, txtStokKodu2.Text);
                                 // The line is added only if one more unit stays within the recipe
                                 // quantity. For example, with recTukMik 5 and 4 already recorded,
@@ -523,6 +525,9 @@
             txtMiktar2.Text = "0";
             txtKoliNo2.Text = "1";
 
+            // The cleared quantity is no longer an offer made by the form.
+            onerilenMiktar2 = null;
+
             // When the default-address option is on, the address field starts with the current
             // depot number instead of empty.
             if (frmTerminalGiris.varsayilanAdresDepoNoOlsun == true)
@@ -533,12 +538,13 @@
             txtMiktar.Text = "0";
         }
         /// <summary>
-        /// Clears only the entry-side text boxes. It does not touch cevrim2, sto_detay_takip2,
-        /// stokBulundumu2 or the unique-label *2 fields, which keep their last values until the
-        /// next lookup sets them.
+        /// Clears only the entry-side text boxes and the remembered quantity offer. It does not
+        /// touch cevrim2, sto_detay_takip2, stokBulundumu2 or the unique-label *2 fields, which
+        /// keep their last values until the next lookup sets them.
         /// </summary>
         private void EvrakBaslangicDegerleri2()
         {
+            onerilenMiktar2 = null;
             //--------------------------------Giriş --------------------------------
             txtBarkod2.Text = "";
             txtStokKodu2.Text = "";
@@ -548,6 +554,87 @@
             txtMiktar2.Text = "0";
             txtKoliNo2.Text = "1";
         }
+
+        /// <summary>
+        /// The text the form itself last offered in txtMiktar2, or null when there is no offer. It
+        /// tells an untouched offer apart from a quantity the user typed.
+        /// </summary>
+        private string onerilenMiktar2 = null;
+
+        /// <summary>
+        /// Finds the quantity the recipe consumes of the given stock code. The first matching
+        /// non-deleted row is used. Returns false, with quantity 0, when the code is not in the
+        /// recipe.
+        /// </summary>
+        private bool ReceteTuketimMiktariBul(DataTable dt_Receteler, string tuketimKodu, out double tuketimMiktari)
+        {
+            tuketimMiktari = 0;
+            foreach (DataRow r1 in dt_Receteler.Rows)
+            {
+                if (r1.RowState != DataRowState.Deleted)
+                {
+                    if (r1["rec_tuketim_kod"].ToString() == tuketimKodu)
+                    {
+                        tuketimMiktari = Double.Parse(r1["rec_tuketim_miktar"].ToString());
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the service for the summed movement quantity of a component on the document given
+        /// by txtEvrakSeri and txtEvrakSira, passing the logged-in user's credentials.
+        /// </summary>
+        private double EvraktakiTuketimMiktari(string tuketimKodu)
+        {
+            return ws.StokHarMiktarToplam(frmTerminalGiris.kullaniciAdi, frmTerminalGiris.sifre, txtEvrakSeri.Text, txtEvrakSira.Text, 1, gelenCins, gelenEvrakTip, gelenNormalIade, tuketimKodu, "");
+        }
+
+        /// <summary>
+        /// Works out how much of a component the recipe still needs, in the scanned unit. Returns
+        /// null when the component is not in the recipe, is already complete, or when the rest
+        /// cannot be expressed in that unit with three decimals.
+        /// </summary>
+        private string ReceteKalanMiktari(string tuketimKodu)
+        {
+            DataTable dt_Receteler = dsRecetesiVarmi.Tables["URUN_RECETELERI"];
+            if (dt_Receteler == null) return null;
+
+            double recTukMik;
+            if (ReceteTuketimMiktariBul(dt_Receteler, tuketimKodu, out recTukMik) == false) return null;
+
+            double kalan = recTukMik - EvraktakiTuketimMiktari(tuketimKodu);
+            double miktar = Math.Round(kalan / cevrim2, 3);
+            if (miktar <= 0) return null;
+            // For example 5 pieces in a box of 12 round to 0.417 boxes, which is 5.004 pieces, so
+            // no quantity is offered.
+            if (Math.Abs(miktar * cevrim2 - kalan) >= 0.001) return null;
+            return string.Format("{0:0.###}", miktar);
+        }
+
+        /// <summary>
+        /// Offers the outstanding recipe quantity of the stock in txtStokKodu2. A quantity from a
+        /// label or typed by the user is kept. An untouched offer for an earlier scan is replaced,
+        /// or set back to "0" when there is nothing to offer now.
+        /// </summary>
+        private void ReceteKalanMiktariniOner(bool miktarEtiketten)
+        {
+            bool oncekiOneri = onerilenMiktar2 != null && txtMiktar2.Text == onerilenMiktar2;
+            onerilenMiktar2 = null;
+            if (miktarEtiketten == true) return;
+
+            string mevcutMiktar = txtMiktar2.Text.Trim();
+            if (oncekiOneri == false && mevcutMiktar.Length > 0 && mevcutMiktar != "0") return;
+
+            onerilenMiktar2 = ReceteKalanMiktari(txtStokKodu2.Text);
+            if (onerilenMiktar2 != null)
+                txtMiktar2.Text = onerilenMiktar2;
+            else if (oncekiOneri == true)
+                txtMiktar2.Text = "0";
+        }
+
         private void txtCevrim_TextChanged(object sender, EventArgs e)
         {
         }
